Showing and hiding the additional settings in the shop search-results dialog should leave a form that fits its screen and its content. Today, expanding near the bottom of the screen can push the lower edge out of sight. The resize step is a raw pixel count that goes wrong on a monitor with different scaling, and a shrink cut short by a minimum height is still added back in full. A toggle that fails blocks all later ones. The form should move up when it needs room, return on collapse unless the user moved it, and keep toggling reliably.

The form shrinks when the extra settings row is hidden and grows when it is shown. All of that rests on one integer, _collapsedItemsHeight, which InitiallyCollapse measures once in device pixels. Collapse subtracts it from Height, Expand adds it, and the first Expand also takes a measured gap off both Height and the integer. On one monitor, with plenty of room below the form, this is balanced. I want to keep that ordinary case exactly as it is and deal with the situations where a bare number is not enough.

The first is the position on screen. Expand only touches Height, so the form always grows downwards and nothing compares the result with the working area. Take a working area from 0 to 1040, a form with Top 800 and a collapsed height of 230, and a settled step of 24. The collapsed bottom is 1030, which fits. Under the present lines, Expand gives a height of 254 and a bottom of 1054, so 14 pixels lie under the taskbar or off the screen. Whatever sits at the lower edge, probably the dialog buttons, is cut.

With the new lines the same expand still reaches a height of 254, and then Top becomes 1040 minus 254, which is 786, so the bottom is exactly 1040. On collapse the height returns to 230 and Top goes back to 800, which puts the bottom at 1030 again. Without the return trip, every peek at the extra settings would leave the dialog a little higher than where the user put it, and that would be a new annoyance in place of the old one.

The return has to respect the user. I remember both the top from before the move and the location that the move produced, and on collapse I only go back if Location still equals the latter. If the user has dragged the form in the meantime, the new place is deliberate and stays. The old top is also limited so that the collapsed form still ends inside the working area, which matters if the form was made taller while it was expanded. The remembered top is dropped on each collapse and at the start of each new check.

A form taller than the working area cannot fit wherever it stands. In that case I align its top with the top of the working area, because a title bar that remains reachable lets the user move the form. I considered cutting the height as well, but that would squeeze the table panel, and I do not know which rows would give way. It would also disturb the gap measurement on the first expand. A form that already hangs over the bottom edge before expanding is pulled in completely, which I think is right for someone who has just asked to see more.

The second situation is scaling. The step is stored without the DPI at which it was taken. If 24 pixels are right at 96 DPI, the same content needs 36 at 144 DPI. Today a form dragged to the second monitor still changes by 24, so an expand there comes out 12 pixels short. This only bites where the process is per-monitor aware, which the DPI helper calls in this form suggest but which still has to be checked. Where DeviceDpi never changes, the conversion returns the pixels untouched.

I therefore pair the pixel count with its DPI in a small value type and convert at the moment of use. The alternative is to rescale the integer whenever a DPI change arrives, but repeated rescaling would round an already rounded value, and dragging back and forth could wear the step away. Converting from the measured value each time has no such drift. The type also has a harmless default: with a DPI of zero it returns its pixels, which are zero, so an Expand without a previous collapse adds nothing, just as an unset integer does now.

The third situation is a shrink that does not happen in full. Assigning Height is a request, and a minimum size can limit it. Suppose the settled step is 24, the expanded form has been made 260 high, and a minimum of 250 applies. Collapse asks for 236 and gets 250, yet the present Expand adds 24 and arrives at 274, 14 more than before. With the new lines the collapse records that only 10 pixels went away, and the next expand gives back those 10 and lands on 260.

That is why there are two stored heights and not one. _collapsedItemsHeight stays what it is now, the size of the step that a collapse aims for, while the other holds what the latest collapse really achieved. Overwriting the step with the achieved amount would be shorter, but a single limited collapse would then shrink every later one, even after the user has made the form taller and there is room for the full step again.

The gap correction keeps its place and its meaning. With 29 pixels removed at the start and a gap of 5, the first expand adds 29, takes 5 off, and stores 24, as it does today. The one difference is that the stored step is first converted to the current DPI before the gap is subtracted, because the gap is measured in current pixels and mixing two scales would give a wrong remainder. The check against the working area comes after this correction, since only the final height says whether the form fits, and checking earlier could move it further than it needs to go.

The last weakness is the reentrancy flag. Both Expand and Collapse set _isDuringExpandOrCollapse to true and reset it only on the last line. If anything between throws, the flag remains set and every later toggle returns at once, so the option button appears dead until the dialog is reopened. More work now runs between those two lines, including the screen lookup, so I put it in a try with a finally that resets the flag. The exception itself still travels to the caller as before.

Nothing changes for the code that opens the dialog. ArticleEditDialogHelper creates it through the parameterless constructor, and the interface members keep their signatures. Inside the form the arithmetic moves into a few private helpers beside the toggling code, so the initial collapse and the later ones share one shrink path. InitiallyCollapse adds its row and symlink heights in a local variable and stores the sum once, together with the DPI.

For tests, the ordinary cycle comes first: with a step of 29 and a gap of 5, heights after repeated toggling should alternate with a difference of 24 and never drift. Next I would pin the 800 to 786 to 800 movement, and the variant where the form is moved between expand and collapse and must stay put. The minimum height case should come back to 260. The conversion deserves its own checks: 24 at 96 DPI gives 36 at 144 and 24 again at 96. Finally, a failure in the middle of an expand must leave the next toggle working.

@@ -3,11 +3,15 @@
  * into the controls, and written back from the controls into the article. Load connects an
  * advanced-settings controller, which then works through the IAdvancedArticleSettingsHolder
  * members: it collapses or expands an extra settings row, resizes the form to match, and opens the
- * advanced dialog. The amount the form shrinks and grows, _collapsedItemsHeight, is measured on
- * the initial collapse and reduced once by the layout gap on the first expand.
+ * advanced dialog. The amount the form shrinks, _collapsedItemsHeight, is measured on the initial
+ * collapse and reduced once by the layout gap on the first expand. Expanding gives back what the
+ * last collapse really removed. Both amounts carry the DPI they were measured at, so they stay
+ * right on a monitor with another scaling. A form that would grow past the bottom of the screen is
+ * moved up, and moved back down on collapse.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using MoreLinq;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -38,14 +42,28 @@
     /// </summary>
     private bool _isDuringExpandOrCollapse;
     /// <summary>
-    /// Pixels taken off Height on collapse and added back on expand; both use this same value so
+    /// The height a collapse tries to take off the form.
+    /// </summary>
+    private MeasuredHeight _collapsedItemsHeight;
+    /// <summary>
+    /// The height the last collapse really took off. It is smaller than _collapsedItemsHeight when
+    /// a minimum size stopped the form from shrinking further. Expand adds back this value, so
     /// repeated toggling keeps the size balanced.
     /// </summary>
-    private int _collapsedItemsHeight;
+    private MeasuredHeight _removedHeight;
     /// <summary>
     /// Limits the gap correction in Expand to the first expand only.
     /// </summary>
     private bool _didEverUseGap;
+    /// <summary>
+    /// Top of the form before the last expand moved it up, or null if it did not have to move.
+    /// </summary>
+    private int? _topBeforeMoveUp;
+    /// <summary>
+    /// Where the last expand moved the form to. If the form is elsewhere on collapse, the user has
+    /// moved it and it stays there.
+    /// </summary>
+    private Point _locationAfterMoveUp;
 
     public ShopSearchResultsWidgetEditForm()
     {
@@ -101,14 +119,14 @@
     {
         // Measured while the rows are still visible, then removed from Height in one step.
         // Example: a 29 px row plus a 33 px symlink box shrinks the form by 62.
-        _collapsedItemsHeight = _moreControlsRowIndices
+        int itemsHeight = _moreControlsRowIndices
             .Sum(i => mainTablePanel.GetTablePanelApproxRealRowHeight(i));
 
         // DidAdjustHeight makes sure the symlink box height is added only once.
         if (this.symlinkInfoControl1.IsInitialized && this.symlinkInfoControl1.WantHide && !this.symlinkInfoControl1.DidAdjustHeight)
         {
             this.symlinkInfoControl1.DidAdjustHeight = true;
-            _collapsedItemsHeight += this.symlinkInfoControl1.Height;
+            itemsHeight += this.symlinkInfoControl1.Height;
         }
 
         if (!hasRssCheckEdit)
@@ -116,7 +134,8 @@
             this.advancedArticleSettingsControl.HideRssCheckEdit();
         }
         this.hideMoreControls();
-        this.Height -= _collapsedItemsHeight;
+        _collapsedItemsHeight = new MeasuredHeight(itemsHeight, this.DeviceDpi);
+        this.shrinkByCollapsedItems();
     }
 
     void IAdvancedArticleSettingsHolder.Expand()
@@ -127,22 +146,33 @@
         }
         this._isDuringExpandOrCollapse = true;
 
-        this.showMoreControls();
-        this.Height += _collapsedItemsHeight;
-
-        // GetGap measures the spare space left below the last control after the first expand.
-        // Taking it off Height and off _collapsedItemsHeight keeps later cycles symmetric.
-        // Example: 29 collapsed and a gap of 5 leave a 24 px step.
-        if (!_didEverUseGap)
-        {
-            int gap = GetGap();
-            Height -= gap;
-            _collapsedItemsHeight -= gap;
-
-            _didEverUseGap = true;
-        }
-
-        this._isDuringExpandOrCollapse = false;
+        try
+        {
+            this.showMoreControls();
+            this.Height += _removedHeight.ToPixelsAt(this.DeviceDpi);
+
+            // GetGap measures the spare space left below the last control after the first expand.
+            // Taking it off Height and off _collapsedItemsHeight keeps later cycles symmetric.
+            // Example: 29 collapsed and a gap of 5 leave a 24 px step.
+            if (!_didEverUseGap)
+            {
+                int gap = GetGap();
+                Height -= gap;
+
+                // The gap is in current pixels, so the step is converted before subtracting.
+                int dpi = this.DeviceDpi;
+                _collapsedItemsHeight = new MeasuredHeight(_collapsedItemsHeight.ToPixelsAt(dpi) - gap, dpi);
+
+                _didEverUseGap = true;
+            }
+
+            // Only the final height tells whether the form still fits on the screen.
+            this.moveUpIntoWorkingArea();
+        }
+        finally
+        {
+            this._isDuringExpandOrCollapse = false;
+        }
     }
 
     void IAdvancedArticleSettingsHolder.Collapse()
@@ -153,10 +183,69 @@
         }
         this._isDuringExpandOrCollapse = true;
 
-        this.hideMoreControls();
-        this.Height -= _collapsedItemsHeight;
-
-        this._isDuringExpandOrCollapse = false;
+        try
+        {
+            this.hideMoreControls();
+            this.shrinkByCollapsedItems();
+            this.moveBackDown();
+        }
+        finally
+        {
+            this._isDuringExpandOrCollapse = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the collapsed items off Height and remembers how much the form really shrank.
+    /// </summary>
+    private void shrinkByCollapsedItems()
+    {
+        int heightBefore = this.Height;
+        this.Height -= _collapsedItemsHeight.ToPixelsAt(this.DeviceDpi);
+
+        // Read back, because a minimum size can limit the assigned height.
+        _removedHeight = new MeasuredHeight(heightBefore - this.Height, this.DeviceDpi);
+    }
+
+    /// <summary>
+    /// Moves the form up if its bottom lies below the working area of its screen. A form taller
+    /// than the working area is aligned with the top, so that its title bar stays reachable.
+    /// Example: working area bottom 1040, Top 800 and Height 254 give a new Top of 786.
+    /// </summary>
+    private void moveUpIntoWorkingArea()
+    {
+        _topBeforeMoveUp = null;
+
+        var workingArea = Screen.FromControl(this).WorkingArea;
+        int newTop = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+
+        if (newTop < this.Top)
+        {
+            _topBeforeMoveUp = this.Top;
+            this.Top = newTop;
+            _locationAfterMoveUp = this.Location;
+        }
+    }
+
+    /// <summary>
+    /// Undoes moveUpIntoWorkingArea after a collapse, unless the form was moved since then.
+    /// </summary>
+    private void moveBackDown()
+    {
+        if (_topBeforeMoveUp is int oldTop && this.Location == _locationAfterMoveUp)
+        {
+            // The form may have been made taller while expanded, so the old top is limited to
+            // where the collapsed form still fits.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            int newTop = Math.Min(oldTop, workingArea.Bottom - this.Height);
+
+            if (newTop > this.Top)
+            {
+                this.Top = newTop;
+            }
+        }
+
+        _topBeforeMoveUp = null;
     }
 
     Task<DialogResult> IAdvancedArticleSettingsHolder.ShowMoreDialog()
@@ -276,4 +365,20 @@
 
         return gap;
     }
+
+    /// <summary>
+    /// A height in pixels together with the DPI it was measured at. It is always converted from
+    /// the measured value, so changing monitors repeatedly adds no rounding errors.
+    /// Example: 24 px at 96 DPI are 36 px at 144 DPI.
+    /// </summary>
+    private readonly record struct MeasuredHeight(int Pixels, int Dpi)
+    {
+        public int ToPixelsAt(int dpi)
+        {
+            // Dpi is 0 only in the default value, where Pixels is 0 as well.
+            return Dpi == 0 || Dpi == dpi
+                ? Pixels
+                : (int)Math.Round(Pixels * (double)dpi / Dpi);
+        }
+    }
 }
